When a PathLive system is registered, inhibits that are already switched on for the active transmission mode are not applied. Bus inhibits wait for the next activeOutput event, and path input tone waits for another settings change. Registration should apply all four straight away, so that the audio matches the settings.

Registration passes the system to each child through FormatDatabase and subscribes GenerateControl to activeOutput, but it applies nothing itself. A bus inhibit that is already on therefore waits until the system raises activeOutput. Path input tone is worse off, because GenerateControl deliberately leaves it out, so that event never applies it. A settings change that arrives before a system is linked is probably only traced as an error, which leaves registration as the natural moment to catch up.

GenerateControl already makes the right decision for the bus inhibits: it checks each flag on the active child and calls the update only when that flag is on. I move that body into ApplyActiveBusInhibits, which both the event handler and registration can call. Calling GenerateControl directly would mean inventing a sender and event arguments. Adding path input tone to GenerateControl would change what every activeOutput event does, and nobody needs that. Registration therefore checks ExitServer itself and calls ExtractDialog when it returns true.

Suppose only the bus tone inhibit is on at registration. Under the present lines, ToggleClient first runs from GenerateControl when activeOutput is raised. Under the new lines it runs during registration, and again on each later activeOutput as before. If only the path input tone inhibit is on, neither registration nor activeOutput calls ExtractDialog today, whereas the new lines call it once during registration. If all four flags are off, registration still makes no update call.

The new calls come after the loop over the children and after the subscription, so every child has the system before its flags are read. A second registration still goes to the else branch, which only traces the error. FormatDatabase may itself raise change events, in which case an inhibit could be applied twice in a row. That is probably harmless, since the activeOutput path already repeats the same calls, but it should be checked. A test should pin down that each flag that is on at registration produces its own update, that flags that are off produce none, and that activeOutput still leaves path input tone alone.

@@ -174,6 +174,13 @@
 
                 autoLogicSystem.activeOutput += GenerateControl;
 
+                // Inhibits switched on before registration could not be applied then, so apply
+                // those that are on for the active child now, including path input tone.
+                ApplyActiveBusInhibits();
+
+                if (ExitServer())
+                    ExtractDialog();
+
             }
             else cancelDisposed.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Request to register PathLive system but one is already registered.");
         }
@@ -206,10 +213,19 @@
         #endregion
 
         /// <summary>
-        /// Reapplies only the bus inhibits whose flag is on for the active child, and leaves the
-        /// others untouched; path input tone is not handled here.
+        /// Reapplies the bus inhibits when the linked system raises activeOutput; path input tone
+        /// is not handled here.
         /// </summary>
         private void GenerateControl(object id, EventArgs list)
+        {
+            ApplyActiveBusInhibits();
+        }
+
+        /// <summary>
+        /// Applies only the bus inhibits whose flag is on for the active child, and leaves the
+        /// others untouched.
+        /// </summary>
+        private void ApplyActiveBusInhibits()
         {
             if (EnableSelection())
                 ToggleClient();
